Ctrl+Shift+click on a memo bubble behaves exactly like Shift+click: it selects the range from the anchor to the clicked bubble and drops everything selected outside it. That makes it awkward to collect two separate stretches of a thread. Ctrl+Shift+click should add the range to the bubbles already selected. Plain Shift+click should keep replacing the selection, and neither click should move the anchor.

The click handler tests `isShiftClick` first, calls `ApplyShiftRangeSelection(msg, clickedIndex)` and returns. Ctrl plays no part in that branch, so holding it together with Shift changes nothing. Inside the method, the loop computes `target` purely from `i >= start && i <= end` and writes it to every memo whose `IsSelected` differs. Anything outside the range is therefore deselected, even when the user holds the modifier that usually means "keep what I have".

The range calculation is already right; only the treatment of bubbles outside the range has to vary. I will give `ApplyShiftRangeSelection` an optional `keepOutside` argument, and the Shift branch will pass `isCtrlClick` for it. A separate Ctrl+Shift branch would have to repeat the anchor lookup and the handling after the call, namely clearing `_pendingBubbleDrag` and marking the event handled. Putting Ctrl before Shift would not help either, because the combination would then act as a Ctrl-click and lose the range. With a default of false, a call that passes only two arguments still replaces the selection.

Take bubbles 0, 5 and 6 selected, the anchor at 5 and a click on 8. Today start is 5 and end is 8, so `target` is false for index 0 and the result is 5 through 8, with or without Ctrl. With the new rule, Ctrl+Shift+click makes `target` true for 5 through 8 because they are in range, and true for 0 because it is already selected. The result is 0 and 5 through 8. Bubble 3, which was not selected, stays unselected. Plain Shift+click still gives only 5 through 8.

One consequence is that the additive form never shrinks a selection. With the anchor at 5, a Ctrl+Shift+click on 8 followed by one on 6 leaves 7 and 8 selected, because they are outside the second range but already selected. Plain Shift+click on 6 would reduce the selection to 5 and 6. I think that is the right reading of "add". The anchor stays where it is in both forms, so successive clicks keep extending from the same bubble. The loop still writes `IsSelected` only when the value changes, so retained bubbles are not set again. `anySelected` is still true whenever the range holds an item, since `target` covers at least the range.

The comments that say the whole selection is replaced and that all other items are deselected become true only for plain Shift+click, so they have to say so. A test should pin down the example above with and without Ctrl, a click above the anchor such as anchor 7 and click 3, and two Ctrl+Shift+clicks in a row from one anchor. It should also check that Ctrl+Shift+click with nothing selected outside the range gives the same result as plain Shift+click.

@@ -89,10 +89,11 @@
         // (a) shift+클릭은 범위 선택(in-list)
         if (isShiftClick)
         {
-            // Shift-click replaces the whole selection with the range from the anchor to the click
-            // and does not move the anchor, so repeated shift-clicks all extend from the same
+            // Shift-click replaces the whole selection with the range from the anchor to the
+            // click. With Ctrl held as well, the range is added to the current selection instead.
+            // Neither form moves the anchor, so repeated shift-clicks all extend from the same
             // start.
-            ApplyShiftRangeSelection(msg, clickedIndex);
+            ApplyShiftRangeSelection(msg, clickedIndex, keepOutside: isCtrlClick);
             _pendingBubbleDrag = null;   // shift+클릭 직후 미세 마우스 이동으로 드래그 진입 방지
             e.Handled = true;
             return;
@@ -232,8 +233,11 @@
         _rightClickHighlightedBubble = null;
     }
 
-    /// <summary>shift+클릭: 앵커 ~ 클릭 대상 사이 인덱스를 모두 선택 (범위 밖 선택은 해제됨)</summary>
-    private void ApplyShiftRangeSelection(MemoMessage clicked, int clickedIndex)
+    /// <summary>
+    /// shift+클릭: 앵커 ~ 클릭 대상 사이 인덱스를 모두 선택 (범위 밖 선택은 해제됨).
+    /// ctrl+shift+클릭: keepOutside가 true이면 범위 밖의 기존 선택을 유지한 채 범위를 추가한다.
+    /// </summary>
+    private void ApplyShiftRangeSelection(MemoMessage clicked, int clickedIndex, bool keepOutside = false)
     {
         // A clicked bubble that is missing from the list leaves the selection unchanged.
         if (clickedIndex < 0) return;
@@ -254,14 +258,18 @@
         }
 
         // Example: an anchor at 7 and a click at 3 give start 3 and end 7, so items 3 through 7
-        // end up selected and all others are deselected.
+        // end up selected. All others are deselected, unless keepOutside is set: an item 0 that
+        // was selected before the click then stays selected too.
         int start = Math.Min(anchorIndex, clickedIndex);
         int end = Math.Max(anchorIndex, clickedIndex);
         bool anySelected = false;
         for (int i = 0; i < Vm.MemoMessages.Count; i++)
         {
             var m = Vm.MemoMessages[i];
-            bool target = i >= start && i <= end;
+            bool inRange = i >= start && i <= end;
+            // Outside the range, keepOutside leaves each bubble in its current state, so an
+            // additive click never deselects anything.
+            bool target = inRange || (keepOutside && m.IsSelected);
             // IsSelected is written only when it differs, so bubbles already in the right state
             // are not set again.
             if (m.IsSelected != target) m.IsSelected = target;
